Starting reception does not cope with a server that negotiates an unusable media port, such as 0 or a number above 65535. When both video and audio are requested and only the audio port is bad, Start throws although video reception is already running, so the caller sees a failure while video data keeps arriving. Codec config data is also handed over before the failure is known. Start should refuse such a port with an ApplicationException naming the track and the port, before any callback is invoked or any receiving begins. Valid ports must work as they do today.

Start has two jobs that are mixed together at the moment: getting each UDP client ready and launching the worker that reads from it. StartVideoThread sets the receive timeout, connects videoClient to RtspMethods.VideoServerPort, builds a ReceiveWorker and starts it. StartAudioThread does the same for audioClient and RtspMethods.AudioServerPort. Neither method looks at the port before using it, although the port comes from the server's transport response and is therefore external input.

The order of these steps causes the problem. For NetworkStreamType.VideoAndAudio, Start calls StartVideoThread(app[0]) first and StartAudioThread(app[1]) second, and it joins both threads only afterwards. If the audio connect throws, the video worker has already been started. The exception leaves Start before videoThread.Join() is reached, so the caller gets an error while a thread is still delivering data to its video callback.

The codec config data has a similar problem. It goes to videoCallback while the track list is still being built, which is before any client has been connected. A consumer that sets up a decoder on receiving that data does so for a stream that may never start. This affects a video-only session as well, because the config data is delivered before the video port is even tried.

Take VideoAndAudio with VideoServerPort 6970 and AudioServerPort 70000. Under the present lines, config data longer than 4 bytes is delivered, the video client connects and its worker starts. Then audioClient.Connect rejects 70000 with an ArgumentOutOfRangeException, which says nothing about RTSP or about which track is at fault. Under the new lines, the audio port is checked before either client is touched. Start throws an ApplicationException whose message ends with "для аудио: 70000", no callback has been invoked and no worker exists.

Port 0 deserves its own look, because it is the likelier bad value: it is probably what remains when a server omits its port from the transport response. UdpClient.Connect accepts 0 as an argument, so the outcome depends on the operating system's socket layer. The connect may fail with a SocketException, or it may succeed and leave a receiver that waits for datagrams from a port no sender uses. In the second case the first sign of trouble comes only when the 15000 ms receive timeout expires. With VideoOnly and VideoServerPort 0, the new check throws at once and names the video track and the value 0.

I therefore split the work into phases. Inside the app.Count > 0 branch, Start first checks the port of every requested track, then connects every requested client, then passes on the config data, and only then starts the workers. Checking both ports before connecting either client means that a bad audio port does not leave the video client half prepared. Connecting both clients before starting either worker also covers connect failures that a range check cannot predict, such as a host name that does not resolve.

The obvious smaller fix is to catch the exception around the audio start and stop the video worker there. I do not like it, because StartVideoThread returns only a Thread, and stopping it cleanly would mean aborting it or closing the socket underneath it. Video data could also reach the callback before the cleanup runs. Not starting the worker until everything is ready avoids the need for cleanup.

Another option is to skip the connect when the port is unusable and receive from any sender. That would turn an invalid answer into a silently different mode, and the worker would accept datagrams from anywhere. Dropping the bad track and continuing with the other one is also wrong here, since the caller asked for both and would have no way to learn that one is missing. Start already reports an impossible start with an ApplicationException, so I reuse that type and the same Russian opening phrase.

The check belongs in Start rather than in ParseTransportResponse. That override receives only the response text and does not say which track it concerns, whereas Start knows exactly which tracks are requested. It matters that only requested tracks are checked: in an AudioOnly session VideoServerPort may well be unset, and that must not prevent audio from starting. Inside the branch StreamType can only be one of the three handled values, so "not AudioOnly" means video is wanted and "not VideoOnly" means audio is wanted.

The accepted range is 1 to 65535. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and reject a port that is less than or equal to the first or greater than the second. Port 1 and port 65535 both pass. I do not reject equal video and audio ports, because the two tracks use separate local clients and nothing in this code requires the remote ports to differ. IPEndPoint lives in System.Net, so that namespace has to be imported next to System.Net.Sockets.

Moving the config data needs care, because its place before the first packet is significant. It still goes out before any worker is started, so the video callback sees it with the flag true ahead of anything the worker delivers. The condition stays the same: the parser must be an RtspResponseParser2, and ConfigData must be non-null and longer than 4 bytes. What changes is that the clients are already connected when the callback runs, and that the callback is not called at all if a check or a connect fails.

For callers with valid ports, the connect targets, the 15000 ms timeout, the track order and the blocking behaviour remain as they are. The visible difference is limited to failures. An unusable port now always gives an ApplicationException instead of whatever Connect or a later receive would raise. Other connect errors keep their own exception types, but they now appear before any data has been delivered. RtpG711AudioStream holds an instance of this class in a field; whether it catches a specific exception type around Start still has to be checked.

One case keeps its exception but improves its timing. If a client was never created during SETUP, using it still gives a NullReferenceException, as today. I do not add a separate message for that, because it points to a broken call sequence rather than to a bad server answer. It does now surface while the clients are being connected, so a missing audio client can no longer leave a video worker behind. The comments on the thread methods and the file header describe the old order, so they have to change together with the code.

A test should use VideoAndAudio with a good video port and audio ports 0, -1 and 65536, and assert an ApplicationException that contains the port, no call to videoCallback and no video thread. It should repeat the bad values for the video port in VideoOnly, and confirm that AudioOnly with an unset video port still gets past the check. The bounds 1 and 65535 should be accepted. A last case should use valid ports and 5 bytes of config data, and assert that the first call to videoCallback carries those bytes with the flag true.

@@ -2,14 +2,17 @@
  * Receives an RTSP stream over UDP using RtspResponseParser2 as the response parser. Each
  * Parse*Response override first runs the base check and then lets the parser extract SDP media,
  * session or transport data. Start turns the negotiated stream type into a list of MediaTrack
- * requests. It hands any parsed codec config data to the video callback, then connects the UDP
- * clients created during SETUP to the server ports and starts a ReceiveWorker thread per track.
- * Start blocks until those threads end.
+ * requests. It checks the server port of every requested track and connects the UDP clients
+ * created during SETUP to those ports. Only then does it hand any parsed codec config data to the
+ * video callback and start a ReceiveWorker thread per track. An unusable server port makes Start
+ * throw before any callback is invoked or any thread is started. Otherwise Start blocks until
+ * those threads end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideDor.DevCon.GallaDor.Basic.RTP.Core;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using MideDor.DevCon.Caldabex.Basic.RTP.Core;
@@ -77,11 +80,6 @@
             MediaTrack request = new MediaTrack(0, 1, RtspMethods.VideoChannel,
                     null, false, videoCallback, packetCallback);
             app.Add(request);
-            // Config data reaches the video callback with the flag true before any packet arrives,
-            // and only when it is longer than 4 bytes. A null array or a 4-byte array is skipped.
-            if (RtspMethods is RtspResponseParser2
-                && ((RtspResponseParser2)RtspMethods).ConfigData != null && ((RtspResponseParser2)RtspMethods).ConfigData.Length > 4)
-                videoCallback(((RtspResponseParser2)RtspMethods).ConfigData, true);
         }
 
         // Данные аудио присылаются
@@ -97,12 +95,32 @@
         // case throws.
         if (app.Count > 0)
         {
+            // StreamType is one of the three handled values here, so excluding one is enough.
+            bool hasVideo = RtspMethods.StreamType != NetworkStreamType.AudioOnly;
+            bool hasAudio = RtspMethods.StreamType != NetworkStreamType.VideoOnly;
+
+            // Every requested track is checked and connected before any worker starts. A failure
+            // of one track therefore cannot leave the worker of the other track running.
+            if (hasVideo)
+                CheckServerPort(RtspMethods.VideoServerPort, "видео");
+            if (hasAudio)
+                CheckServerPort(RtspMethods.AudioServerPort, "аудио");
+
+            if (hasVideo)
+                ConnectVideoClient();
+            if (hasAudio)
+                ConnectAudioClient();
+
+            if (hasVideo)
+                SendConfigData(videoCallback);
+
             if (RtspMethods.StreamType == NetworkStreamType.VideoAndAudio)
             {
                 // Запускается поток приема видео
                 videoThread = StartVideoThread(app[0]);
                 // Запускается поток приема аудио
                 audioThread = StartAudioThread(app[1]);
+                // Both clients were connected above, so a bad port cannot fail between the starts.
                 // wait for the termination of video and audio receiving threads
                 videoThread.Join();
                 // Both threads are started before either Join, so video and audio are received in
@@ -124,18 +142,60 @@
     }
 
     /// <summary>
+    /// Проверка порта сервера, полученного при согласовании транспорта
+    /// </summary>
+    private static void CheckServerPort(int serverPort, string trackName)
+    {
+        // MinPort is 0, which is a legal argument for Connect but never a real media source.
+        if (serverPort <= IPEndPoint.MinPort || serverPort > IPEndPoint.MaxPort)
+            throw new ApplicationException(string.Format(
+                "Не удалось запустить прием данных по RTSP: недопустимый порт сервера для {0}: {1}",
+                trackName, serverPort));
+    }
+
+    /// <summary>
+    /// Подключение клиента видео к порту сервера
+    /// </summary>
+    private void ConnectVideoClient()
+    {
+        // This needs videoClient from CreateVideoSetupRequest and VideoServerPort from the parsed
+        // transport response, so SETUP and its parsing must come before Start.
+        videoClient.Client.ReceiveTimeout = 15000;
+        videoClient.Connect(Host, RtspMethods.VideoServerPort);
+    }
+
+    /// <summary>
+    /// Подключение клиента аудио к порту сервера
+    /// </summary>
+    private void ConnectAudioClient()
+    {
+        // This relies on CreateAudioSetupRequest having created audioClient. After the 15000 ms
+        // timeout is set, a blocking receive that waits that long fails with a SocketException.
+        audioClient.Client.ReceiveTimeout = 15000;
+        // Connect fixes the server's audio port as the default remote endpoint.
+        audioClient.Connect(Host, RtspMethods.AudioServerPort);
+    }
+
+    /// <summary>
+    /// Передача конфигурации кодека получателю видео
+    /// </summary>
+    private void SendConfigData(System.Action<byte[], bool> videoCallback)
+    {
+        // Config data reaches the video callback with the flag true before any packet arrives,
+        // and only when it is longer than 4 bytes. A null array or a 4-byte array is skipped.
+        RtspResponseParser2 parser = RtspMethods as RtspResponseParser2;
+        if (parser != null && parser.ConfigData != null && parser.ConfigData.Length > 4)
+            videoCallback(parser.ConfigData, true);
+    }
+
+    /// <summary>
     /// Поток получения Аудио из RTSP-потока 
     /// </summary>
     private Thread StartAudioThread(Object s)
     {
         // The parameter arrives as Object and must be a MediaTrack, or the cast throws.
         MediaTrack request = (MediaTrack)s;
-        // Подключение к серверу и формирование пакета данных
-        audioClient.Client.ReceiveTimeout = 15000;
-        // This relies on CreateAudioSetupRequest having created audioClient. After the 15000 ms
-        // timeout is set, a blocking receive that waits that long fails with a SocketException.
-        // Connect fixes the server's audio port as the default remote endpoint.
-        audioClient.Connect(Host, RtspMethods.AudioServerPort);
+        // Start has already connected audioClient through ConnectAudioClient.
         // Начало приема данных
         ReceiveWorker worker = new ReceiveWorker(audioClient, request);
         return worker.Start();
@@ -147,11 +207,7 @@
     private Thread StartVideoThread(Object s)
     {
         MediaTrack request = (MediaTrack)s;
-        // Подключение к серверу и формирование пакета данных
-        videoClient.Client.ReceiveTimeout = 15000;
-        // This needs videoClient from CreateVideoSetupRequest and VideoServerPort from the parsed
-        // transport response, so SETUP and its parsing must come before Start.
-        videoClient.Connect(Host, RtspMethods.VideoServerPort);
+        // Start has already connected videoClient through ConnectVideoClient.
         // Начало приема данных
         ReceiveWorker worker = new ReceiveWorker(videoClient, request);
 
